The editor's right-click menu replaces the usual one but offers only two copy commands, cut and paste. There is no way from it to undo, to delete a selection without overwriting the clipboard, or to select everything. Cut and paste chosen there also cannot be undone, so a slip loses text for good.

Please offer undo, delete and select all in Spanish and English, each enabled only when it can do something, with the existing entries staying where they are. Cutting or pasting from the menu should become undoable; it is fine that the box then counts as modified.

The menu that InitializeComponent builds holds, by its own summary, CS, CT, a separator, X and the paste item with Key P. That is the whole set of commands a mouse user gets, because this strip takes the place of the inherited menu. The standard menu of a Windows edit box also has undo, delete and select all, so swapping it for this one takes three ordinary commands away.

The lack of delete has a concrete cost. The only menu command that removes text is cut, and Cortar_Click calls Clipboard.SetText before it clears the selection. Someone who has copied a ciphertext and wants to remove a stray word before pasting it loses the copied ciphertext by using the menu. A delete entry that leaves the clipboard alone solves that.

Undo is more than a missing entry. Both Pegar_Click and Cortar_Click change the text by assigning SelectedText, and in Windows Forms that setter replaces the selection and then clears the undo buffer. If I only add an undo item, it is greyed out straight after the two menu commands that most need it. So the undo entry and the way these two handlers write text belong to the same change.

TextBox already has a member for this: Paste with a string argument replaces the selection with the given text and keeps the undo buffer. It does not read the clipboard itself, so the name is slightly misleading when I pass string.Empty to delete, and a short comment in Cortar_Click says so. TextBoxEx is probably a TextBox underneath, since this is a multiline edit control with the usual text box members, so the overload should be available.

I consider calling the parameterless Cut and Paste methods of the text box instead. They also keep undo, but they hand the clipboard work to the native control, whereas the handlers today put the text there and fetch it through the Clipboard class. Keeping those calls and changing only the write into the box is the smaller step, and it leaves the clipboard contents after a cut exactly as they are now.

Take a box containing "uno dos" with "dos" selected, and choose cut from the menu. Under the present lines the clipboard gets "dos", the text becomes "uno " and CanUndo is false, so the word can only return by pasting it. Under the new lines the clipboard and the text are the same, but CanUndo is true, and choosing undo gives "uno dos" again.

For delete, take the same box with "dos" selected while the clipboard holds "clave". Today the menu route is cut, which leaves "uno " and a clipboard of "dos". With the new entry the text is also "uno ", the clipboard still holds "clave", and undo brings the word back.

One side effect is visible to code around the control. The SelectedText setter resets the Modified flag to false after writing, while Paste with a string leaves it set, as typing does. After a menu cut or paste, Modified therefore reads true where it reads false today. That is arguably the honest value, but any form that consults Modified still has to be checked. The forms I know of work through CleanText and Open, which the new lines do not touch.

Enabling follows the pattern in the Opening handler: find the item by its Key, switch it off, then switch it on and clear the local Cancel if its test passes. Undo needs a writable box and CanUndo. Delete needs a writable box and a non-zero SelectionLength. Select all needs SelectionLength to be smaller than TextLength, which is false both for an empty box, where it compares 0 with 0, and for a box that is already fully selected. Select all does not depend on ReadOnly, because selecting changes nothing and is useful before copying.

Since the menu is cancelled only when no test passes, the undo test can now open it in a case where it might otherwise stay shut: a writable box that has just been emptied, with no text on the clipboard. That is the moment when undo is most wanted, so I let it count. The other two tests pass only when there is text in the box.

The new items go after the paste item: delete directly below it, then a second separator, then undo and select all. Putting undo first would match the native menu more closely, but it would push every existing entry down, both for people used to the positions and for any code that reaches items by index. Appending keeps the current entries where they are. The nominal strip height grows from 106 to 184, which is three items of 24 and one separator of 6.

The delete and undo handlers repeat the guards of their tests, much as Cortar_Click checks for a writable box and a selection today, so they are harmless if invoked some other way. Select all calls Focus before SelectAll, because a text box normally hides its selection while it lacks focus, and a right click on an unfocused box may not give it focus. Without that call the command could appear to do nothing. The new items carry no image: I have no fitting picture to point to, and reusing the cut or copy icon for another action would mislead.

Undo in a native edit control has a single level, so a second undo reapplies the step just undone, and the entry stays enabled meanwhile. It is also not a route back across whole-text assignments, since setting Text empties the buffer. I do not build a longer history; that would be a different and much larger feature. Two comments need to follow the change: the opening remark that the menu handlers act on the selection, which does not hold for undo and select all, and the summary that lists the menu order.

A test should create an editor, select part of a known text, raise each item's click and compare Text, CanUndo and the clipboard. It should pin that cut followed by undo restores the text, that pasting over a selection can be undone in the same way, and that delete leaves the clipboard alone. It should also check the enabled states for an empty box, a read-only box with text, and a fully selected box, where select all must be off. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A multiline TextBoxEx for plain-text editing. The constructor turns on Return, Tab, drag-drop
  * and vertical scrolling, sets tab stops through a native message and replaces the inherited
- * context menu with its own. Its menu handlers act on the selection rather than the whole text,
+ * context menu with its own. Its cut, paste and delete handlers act on the selection rather than
+ * the whole text and can be undone from the same menu,
  * and its Opening handler enables items by the Key strings set in InitializeComponent. CleanText
  * and Open move text in and out with line endings suited to the edit control.
  */
@@ -33,6 +34,10 @@
         private ToolStripMenuItemEx Cortar_toolStripMenuItemEx;
         private ToolStripMenuItemEx Pegar_toolStripMenuItemEx;
         private ToolStripMenuItemEx Paste_toolStripMenuItemEx;
+        private ToolStripMenuItemEx Eliminar_toolStripMenuItemEx;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItemEx Deshacer_toolStripMenuItemEx;
+        private ToolStripMenuItemEx SeleccionarTodo_toolStripMenuItemEx;
         private IContainer components;
 
         /// <summary>
@@ -148,8 +153,9 @@
         }
 
         /// <summary>
-        /// Builds the menu in the order CS, CT, separator, X, then the Paste_ item with Key P, and
-        /// wires Opening to enable items by those keys.
+        /// Builds the menu in the order CS, CT, separator, X, the Paste_ item with Key P, D
+        /// (delete), separator, Z (undo) and A (select all), and wires Opening to enable items by
+        /// those keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,6 +167,10 @@
             this.Cortar_toolStripMenuItemEx = new ZENDETOR.ToolStripMenuItemEx();
             this.Paste_toolStripMenuItemEx = new ZENDETOR.ToolStripMenuItemEx();
             this.Pegar_toolStripMenuItemEx = new ZENDETOR.ToolStripMenuItemEx();
+            this.Eliminar_toolStripMenuItemEx = new ZENDETOR.ToolStripMenuItemEx();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.Deshacer_toolStripMenuItemEx = new ZENDETOR.ToolStripMenuItemEx();
+            this.SeleccionarTodo_toolStripMenuItemEx = new ZENDETOR.ToolStripMenuItemEx();
             this.Menu_contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,9 +181,13 @@
             this.CopiarTodo_toolStripMenuItemEx,
             this.toolStripSeparator1,
             this.Cortar_toolStripMenuItemEx,
-            this.Paste_toolStripMenuItemEx});
+            this.Paste_toolStripMenuItemEx,
+            this.Eliminar_toolStripMenuItemEx,
+            this.toolStripSeparator2,
+            this.Deshacer_toolStripMenuItemEx,
+            this.SeleccionarTodo_toolStripMenuItemEx});
             this.Menu_contextMenuStrip.Name = "Menu_contextMenuStrip";
-            this.Menu_contextMenuStrip.Size = new System.Drawing.Size(263, 106);
+            this.Menu_contextMenuStrip.Size = new System.Drawing.Size(263, 184);
             this.Menu_contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.Menu_contextMenuStrip_Opening);
             // 
             // CopiarSeleccion_toolStripMenuItemEx
@@ -235,6 +249,50 @@
             this.Paste_toolStripMenuItemEx.TextMultiLanguage = "<ES>Pegar</ES>\n<EN>Paste</EN>";
             this.Paste_toolStripMenuItemEx.UseSelectedColor = false;
             this.Paste_toolStripMenuItemEx.Click += new System.EventHandler(this.Pegar_Click);
+            // 
+            // Eliminar_toolStripMenuItemEx
+            // 
+            this.Eliminar_toolStripMenuItemEx.AutoSize = false;
+            this.Eliminar_toolStripMenuItemEx.FormType = null;
+            this.Eliminar_toolStripMenuItemEx.Group = null;
+            this.Eliminar_toolStripMenuItemEx.Key = "D";
+            this.Eliminar_toolStripMenuItemEx.Name = "Eliminar_toolStripMenuItemEx";
+            this.Eliminar_toolStripMenuItemEx.Size = new System.Drawing.Size(278, 24);
+            this.Eliminar_toolStripMenuItemEx.Text = "Eliminar";
+            this.Eliminar_toolStripMenuItemEx.TextMultiLanguage = "<ES>Eliminar</ES>\r\n<EN>Delete</EN>";
+            this.Eliminar_toolStripMenuItemEx.UseSelectedColor = false;
+            this.Eliminar_toolStripMenuItemEx.Click += new System.EventHandler(this.Eliminar_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(259, 6);
+            // 
+            // Deshacer_toolStripMenuItemEx
+            // 
+            this.Deshacer_toolStripMenuItemEx.AutoSize = false;
+            this.Deshacer_toolStripMenuItemEx.FormType = null;
+            this.Deshacer_toolStripMenuItemEx.Group = null;
+            this.Deshacer_toolStripMenuItemEx.Key = "Z";
+            this.Deshacer_toolStripMenuItemEx.Name = "Deshacer_toolStripMenuItemEx";
+            this.Deshacer_toolStripMenuItemEx.Size = new System.Drawing.Size(278, 24);
+            this.Deshacer_toolStripMenuItemEx.Text = "Deshacer";
+            this.Deshacer_toolStripMenuItemEx.TextMultiLanguage = "<ES>Deshacer</ES>\r\n<EN>Undo</EN>";
+            this.Deshacer_toolStripMenuItemEx.UseSelectedColor = false;
+            this.Deshacer_toolStripMenuItemEx.Click += new System.EventHandler(this.Deshacer_Click);
+            // 
+            // SeleccionarTodo_toolStripMenuItemEx
+            // 
+            this.SeleccionarTodo_toolStripMenuItemEx.AutoSize = false;
+            this.SeleccionarTodo_toolStripMenuItemEx.FormType = null;
+            this.SeleccionarTodo_toolStripMenuItemEx.Group = null;
+            this.SeleccionarTodo_toolStripMenuItemEx.Key = "A";
+            this.SeleccionarTodo_toolStripMenuItemEx.Name = "SeleccionarTodo_toolStripMenuItemEx";
+            this.SeleccionarTodo_toolStripMenuItemEx.Size = new System.Drawing.Size(278, 24);
+            this.SeleccionarTodo_toolStripMenuItemEx.Text = "Seleccionar todo";
+            this.SeleccionarTodo_toolStripMenuItemEx.TextMultiLanguage = "<ES>Seleccionar todo</ES>\r\n<EN>Select all</EN>";
+            this.SeleccionarTodo_toolStripMenuItemEx.UseSelectedColor = false;
+            this.SeleccionarTodo_toolStripMenuItemEx.Click += new System.EventHandler(this.SeleccionarTodo_Click);
             // 
             // Pegar_toolStripMenuItemEx
             // 
@@ -346,6 +404,29 @@
                     mi.Enabled = true;
                     Cancel = false;
                 }
+                mi = ContextMenuStrip.ToolStripMenuItemExFromKey("D");
+                if (mi != null) mi.Enabled = false;
+                if (mi != null && !this.ReadOnly && this.SelectionLength > 0)
+                {
+                    mi.Enabled = true;
+                    Cancel = false;
+                }
+                mi = ContextMenuStrip.ToolStripMenuItemExFromKey("Z");
+                if (mi != null) mi.Enabled = false;
+                // Undo can open the menu on its own, for example in a box that was just emptied.
+                if (mi != null && !this.ReadOnly && this.CanUndo)
+                {
+                    mi.Enabled = true;
+                    Cancel = false;
+                }
+                mi = ContextMenuStrip.ToolStripMenuItemExFromKey("A");
+                if (mi != null) mi.Enabled = false;
+                // Off for an empty box and when everything is selected already.
+                if (mi != null && this.SelectionLength < this.TextLength)
+                {
+                    mi.Enabled = true;
+                    Cancel = false;
+                }
                 if (Cancel)
                 {
                     e.Cancel = true;
@@ -362,9 +443,10 @@
 
         private void Pegar_Click(object sender, EventArgs e)
         {
-            // Inserts the clipboard text at the caret, replacing any selection.
+            // Inserts the clipboard text at the caret, replacing any selection. Paste(string) keeps
+            // the undo buffer, which assigning SelectedText would clear.
             if (Clipboard.ContainsText())
-                this.SelectedText = Clipboard.GetText();
+                this.Paste(Clipboard.GetText());
         }
 
         private void CopiarSeleccion_Click(object sender, EventArgs e)
@@ -375,13 +457,33 @@
 
         private void Cortar_Click(object sender, EventArgs e)
         {
-            // Acts only on a writable box with a selection. Assigning an empty string to
-            // SelectedText deletes the selection in place.
+            // Acts only on a writable box with a selection. Paste(string) does not read the
+            // clipboard; with an empty string it deletes the selection and can be undone.
             if (!this.ReadOnly && !string.IsNullOrEmpty(this.SelectedText))
             {
                 Clipboard.SetText(this.SelectedText);
-                this.SelectedText = string.Empty;
-            }
+                this.Paste(string.Empty);
+            }
+        }
+
+        private void Eliminar_Click(object sender, EventArgs e)
+        {
+            // Like Cortar_Click, but the clipboard keeps what it holds.
+            if (!this.ReadOnly && this.SelectionLength > 0)
+                this.Paste(string.Empty);
+        }
+
+        private void Deshacer_Click(object sender, EventArgs e)
+        {
+            if (!this.ReadOnly && this.CanUndo)
+                this.Undo();
+        }
+
+        private void SeleccionarTodo_Click(object sender, EventArgs e)
+        {
+            // The selection is normally hidden while the box lacks focus, so focus comes first.
+            this.Focus();
+            this.SelectAll();
         }
     }
 }
